The drivers list has no way to find a driver quickly. With many drivers, someone looking for one person or one card has to scroll or re-sort, and the legend filter only narrows by card state. I want a search box that keeps only the drivers whose name or card number contains what was typed. Several words should all have to match, case and the "ё"/"е" spelling should not matter, and it should work together with the legends. The legend counts and a shown-of-total figure should reflect the search, and it should survive reloads and date changes.

Today the model narrows the rows in exactly one way. ApplyFilter ORs the states of the selected legends into a mask, keeps every driver whose State intersects it, sorts by the active header and publishes a fresh ObservableCollection. The only other input to the visible list is the sort. Finding a particular driver by name or by the card number printed on the card is therefore left to the user's eyes. That is the gap I want to close, and it belongs here because this class already owns the filtering pipeline the grid binds to.

The natural shape is one more filter stage in ApplyFilter rather than a separate collection or a view-level CollectionView filter. The file's own design derives the visible list from the private drivers field every time. Show rebuilds it on load and on NowChanged, and legend clicks and header clicks call ApplyFilter. If the search lives as a field consulted inside ApplyFilter, it is automatically reapplied after a DriversChangedMessage reload and after the date turns, with no extra wiring. A filter bolted on in the view would be lost each time DriversList is replaced by a new collection, which happens on every refilter.

I will expose a SearchText property the view can bind to. Its setter turns null into an empty string, stores the text, and splits it once into normalized words. Then it raises change notifications for SearchText and for a small IsSearchActive flag, recounts the legends and refilters. Splitting in the setter rather than per row matters because MatchesSearch runs for every driver on every refilter. The words are kept in a string array field initialised to an empty array, so ApplyFilter works even if it runs before any search is typed or before the first load completes. That can happen when a legend's IsSelected changes early; drivers is then an empty list and the result is simply empty.

The splitting uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any white space and drops the empty pieces, so a blank or all-space text yields no words and the search is inactive. Every word must occur somewhere, but each word may occur in either the name or the card number. Typing part of a surname and part of a card number therefore narrows the list to one driver. I chose AND across words because that is what typing more should mean: more words, fewer rows. OR across words would grow the list as the user types, which contradicts the point of a search box. Within one word, name OR card number is needed because the user should not have to say which field they mean.

For comparison I use IndexOf with CurrentCultureIgnoreCase, matching how the Name column already compares names with the current culture. The card number is searched the same way. A case-insensitive substring match on it does no harm, and the card number column sorts ordinally only for ordering, not for finding. Names are written in Russian, and "ё" is routinely replaced by "е" in both data entry and typing. So NormalizeForSearch maps "ё" to "е" and "Ё" to "Е" on both the words and the two fields before comparing. It also turns a null field into an empty string, so a driver with no card number simply fails that half of the test instead of throwing. Case is left to the comparison rather than lowercasing, to keep one source of truth for culture handling.

Search and legends combine with AND: a row is shown when it matches the search and either no legend is selected or its state intersects the selected mask. The existing comment in ApplyFilter says that with nothing selected every driver is shown. That stops being true, so it has to say every driver found by the search is shown. The ApplyFilter summary and the header comment of the file need the same correction.

The legend counts need a decision. Show currently counts each state over all drivers. If the counts stayed global while the rows are narrowed by a search, a legend would promise five expiring cards while clicking it reveals one. I move the counting into UpdateLegendCounts, which counts over the drivers matching the search. With no search that is every loaded driver. The legend selection does not affect the counts, just as now, since a selected legend should not make its neighbours read zero. Show calls it after building the rows, and the SearchText setter calls it before ApplyFilter. Setting Count on a legend only changes another property, so the handler in CreateLegend, which refilters only on "IsSelected", is not triggered by recounting. Its comment remains true.

To make a hidden row visible as a fact rather than a surprise, I add ShownCount and TotalCount with private setters and change notifications in the same style as IsLoading. TotalCount is set in Show to the number of rows built. ShownCount is set in ApplyFilter after sorting, just before DriversList is replaced. A "shown of total" label lets the user notice that a forgotten search is hiding drivers. A ClearSearch method that sets SearchText to empty gives the view a single call for a clear button, and it goes through the setter so counts and rows update.

Take an example with three loaded drivers, where only the second has card number "RUD0012345" and only that one carries CardExpiration. Today the CardExpiration legend shows 1 and the grid shows three rows, with no way to type "12345". With the new lines, setting SearchText to "  12345 " yields the single word "12345". MatchesSearch finds it in the second driver's card number and fails the other two, so ShownCount becomes 1 and TotalCount stays 3. The CardExpiration legend still reads 1, and the other legends read 0 for the found set. Setting SearchText to "12345 zzz" keeps no rows, because the second word occurs in neither field of any driver.

A second example concerns the spelling. If a driver's name contains "ё" and the user types the same name with "е", both sides normalize to "е" and the driver is found. Typing "ё" against a name stored with "е" works the same way. An all-space text like "   " splits into no words, IsSearchActive is false, MatchesSearch returns true for everyone, and the list is exactly what the legends alone would give.

The constructor's NowChanged handler calls Show with the data already loaded. Because the search words and the legend selection are fields, the rebuilt rows are filtered and counted exactly as before the date changed. I will add a sentence to that comment saying so, since it is a property a reader might worry about. The DriversChangedMessage reload goes through the same Show, so the search survives it too.

Edge cases I have considered: the setter compares the raw text, so "a" followed by "a " still recounts and refilters even though the words did not change. That costs one pass and gives the same result, which is simpler than comparing word arrays. A null value is treated as empty, so a binding that pushes null clears the search. Since ApplyFilter now also runs from the SearchText setter, which the UI thread sets through binding, nothing new crosses threads. The loader and NowChanged already marshal onto the dispatcher before calling Show.

Tests should pin down several things. A blank or whitespace text shows every row. Several words must all match, but each may match a different field. Matching is case-insensitive and treats "ё" and "е" alike. The legend counts reflect the search but not the legend selection. Search and legend filters combine with AND. ShownCount and TotalCount track the list. The search is still applied after a DriversChangedMessage reload and after NowChanged. The sort order of the surviving rows should still follow the active header.

@@ -1,10 +1,12 @@
 /*
  * Backs the drivers grid by loading every driver from storage on a worker thread and turning each
  * one into a row on the UI thread. Each row is flagged against the current time with card-expiry
- * and reading states, and coloured by the first legend whose state it carries. The legends count
- * their drivers and act as an OR filter, and the filtered rows are sorted by the single active
- * column header. The full list is rebuilt on DriversChangedMessage, while NowChanged only
- * re-evaluates the drivers already loaded.
+ * and reading states, and coloured by the first legend whose state it carries. A search text keeps
+ * only the drivers whose name or card number contains each of its words. The legends count the
+ * drivers found by the search and act as an OR filter on top of it, and the filtered rows are
+ * sorted by the single active column header. The full list is rebuilt on DriversChangedMessage,
+ * while NowChanged only re-evaluates the drivers already loaded; the search and the selected
+ * legends survive both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// View model for the drivers list: sortable columns, a row per driver with its card states
-    /// and colour, and a legend per state whose selection filters the rows. It reloads on
-    /// DriversChangedMessage and recomputes the states when the date turns.
+    /// and colour, a legend per state whose selection filters the rows, and a search text over
+    /// driver names and card numbers. It reloads on DriversChangedMessage and recomputes the
+    /// states when the date turns.
     /// </summary>
     [Export(typeof(DriverListModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -43,6 +46,14 @@
         /// </summary>
         private ColumnHeader currentSortHeader;
         private bool isLoading;
+        /// <summary>
+        /// The search text as typed, and its words split on white space and normalized once, so
+        /// that matching does not redo it for every row.
+        /// </summary>
+        private string searchText = string.Empty;
+        private string[] searchTerms = new string[0];
+        private int shownCount;
+        private int totalCount;
 
         [ImportingConstructor]
         public DriverListModel(IConfigurationService configService, IStorageService storageService, IMessageService messageService, INowService nowService)
@@ -68,7 +79,8 @@
             };
             // This only rebuilds the rows from data already loaded, with the new time, without
             // going back to storage; it is marshalled because the event may come from another
-            // thread.
+            // thread. The search text and the selected legends are kept in fields, so the rebuilt
+            // rows are filtered and counted as before.
             nowService.NowChanged += () => DispatcherHelper.BeginInvoke(() => Show(drivers.Select(d => d.Data)));
             LoadDriversAsync();
         }
@@ -168,6 +180,73 @@
         }
 
         /// <summary>
+        /// The text typed into the search box. A row stays only when each of its words occurs in
+        /// the driver name or in the card number, ignoring case and treating "ё" as "е"; a blank
+        /// text shows every row. It is kept across reloads and changes of the date.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (searchText == text) return;
+                searchText = text;
+                searchTerms = SplitSearchText(text);
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchActive);
+                // The legend counts follow the search, so they are recounted before the rows are
+                // refiltered.
+                UpdateLegendCounts();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text has at least one word, that is when the search can hide rows.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return searchTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// The number of rows left after the search and the legends, for a "shown of total" label.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return shownCount; }
+            private set
+            {
+                if (shownCount == value) return;
+                shownCount = value;
+                RaisePropertyChanged(() => ShownCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of drivers loaded, before any filtering.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set
+            {
+                if (totalCount == value) return;
+                totalCount = value;
+                RaisePropertyChanged(() => TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search, so every driver is found again and the legends count all of them.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
         /// A new column sorts ascending; the same column again toggles the direction.
         /// </summary>
         internal void Sort(ColumnHeader header)
@@ -210,29 +289,43 @@
         }
 
         /// <summary>
-        /// Builds the rows with their states as of now and counts each state for its legend.
+        /// Builds the rows with their states as of now and recounts the legends for them.
         /// </summary>
         private void Show(IEnumerable<DriverData> data)
         {
             var now = nowService.Now;
             // Now is read once, so every row is judged against the same instant.
             drivers = data.Select(d => CreateDriver(d, now)).ToList();
+            TotalCount = drivers.Count;
+            UpdateLegendCounts();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Counts, for each legend, the drivers found by the search that carry its state. With no
+        /// search this is every loaded driver; the legend selection does not affect the counts.
+        /// </summary>
+        private void UpdateLegendCounts()
+        {
+            var found = drivers.Where(MatchesSearch).ToList();
             foreach (var legend in Legends)
-                legend.Count = drivers.Count(d => d.State.HasFlag(LegendState(legend)));
-            ApplyFilter();
-        }
-
-        /// <summary>
-        /// With legends selected, only the drivers in one of their states are shown.
+                legend.Count = found.Count(d => d.State.HasFlag(LegendState(legend)));
+        }
+
+        /// <summary>
+        /// Only the drivers found by the search are shown; with legends selected, only those of
+        /// them in one of the selected states.
         /// </summary>
         private void ApplyFilter()
         {
             // The selected legend states are ORed together; with nothing selected the seed stays
-            // CleanDriver and every driver is shown.
+            // CleanDriver and every driver found by the search is shown. The search and the
+            // legends are combined with AND.
             var selected = Legends.Where(l => l.IsSelected).Aggregate(DriverModelState.CleanDriver, (s, l) => s | LegendState(l));
-            var shown = drivers.Where(d => selected == DriverModelState.CleanDriver || (d.State & selected) != 0).ToList();
+            var shown = drivers.Where(d => MatchesSearch(d) && (selected == DriverModelState.CleanDriver || (d.State & selected) != 0)).ToList();
             // List.Sort is not stable, so rows with equal keys may change order between refreshes.
             shown.Sort(currentSortHeader.Comparison);
+            ShownCount = shown.Count;
             DriversList = new ObservableCollection<DriverModel>(shown);
         }
 
@@ -262,6 +355,46 @@
         }
 
         /// <summary>
+        /// True when every search word occurs in the driver name or in the card number; a driver
+        /// is always found while the search is blank.
+        /// </summary>
+        private bool MatchesSearch(DriverModel driver)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+            var name = NormalizeForSearch(driver.Name);
+            var cardNumber = NormalizeForSearch(driver.CardNumber);
+            // Each word may match a different field, so a part of the name and a part of the card
+            // number together narrow the list down to one driver.
+            return searchTerms.All(term => ContainsTerm(name, term) || ContainsTerm(cardNumber, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // Names are already compared with the current culture by the Name column, so the
+            // search ignores case the same way.
+            return value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array splits on any white space; the empty pieces between repeated
+            // spaces are dropped, so a blank text gives no words at all.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => NormalizeForSearch(t))
+                .ToArray();
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            // Names are written both with and without "ё", so both spellings have to find each
+            // other; case is left to the comparison. A missing value matches no word.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
+
+        /// <summary>
         /// This is a field initializer, so it runs before the constructor body and already exists
         /// when CreateLegend fills it from the constructor.
         /// </summary>
